An export's fabric-supplier lines can be loaded, but nothing says how much each supplier contributes to that export. Every line has up to three quantities, each in its own unit, and the same unit may sit in a different position from line to line, so adding up one quantity column gives wrong figures. For one export we want totals per supplier and unit, with the supplier's code and name, optionally limited to one item, and also available for lines already in memory. Null and zero quantities should not count. Lines with an unknown supplier or no unit must not be lost. Existing loading stays unchanged.

Today the only method this class declares to read an export's lines is GetDetails, which builds a DataSource with the header id and returns whatever PrepairAndGet loads. That is a flat list of rows. Someone who wants to know what one supplier contributes has to walk the list, group by FabricSupplierId and work out the units alone.

The awkward part is the shape of a row. Quantity1 belongs to UnitId1, Quantity2 to UnitId2 and Quantity3 to UnitId3, and nothing forces a given unit always to occupy the same slot. A caller who sums Quantity1 over the rows may mix units and may miss quantities of the same unit held in slot two or three. That pairing is knowledge of this class, so the summing belongs here as well.

Take an export with three rows. The first is supplier 7 with 10 in unit 1, 2 in unit 4 and a null third quantity. The second is also supplier 7, with a null first quantity and 3.5 in unit 1 in the second slot. The third is supplier 9 with 0, null and 0. At present GetDetails hands back these three rows and no figure at all, and a sum over Quantity1 for supplier 7 gives 10, which is wrong for unit 1.

With the new method the same export gives a single entry, for supplier 7, holding 13.5 under unit 1 and 2 under unit 4. Supplier 9 does not appear, because none of its quantities is both set and different from zero. I prefer that to an entry with no quantities, which a reader of the summary would have to filter out again.

I consider asking the database for the sums. The three slots would have to be unpivoted before grouping, and the query object here only shows equality filters and a left join, so I would be guessing at what else it supports. An export's lines are already loaded as a whole by GetDetails, so summing in memory costs one query of the same kind plus a loop.

The summing itself is a static method that takes any sequence of these rows, and the loading method merely feeds it. That split lets a screen total the rows it is still editing before they are saved, and it lets the arithmetic be tested without a database. The loading method follows GetDetails in taking the header id as its first argument.

Limiting to one item needs a filter on ItemId in DataSource, marked Equal like its neighbours. GetDetails already leaves the UnitId filters at zero and still gets the rows of the header, so a zero filter evidently restricts nothing, and ItemId can default to zero in the same way. The joined supplier table probably has no ItemId column of its own, which is worth checking so that the column reference stays unambiguous.

I do not use the existing unit filters for any of this. UnitId1, UnitId2 and UnitId3 each compare one slot, so setting UnitId1 to 1 would drop the second row of my example, where unit 1 sits in slot two. Totals over every unit, from which the caller picks one, give the right answer for any arrangement of slots.

The supplier's code and name come along with the loaded rows through the left join, so the summary copies them from the first counted row of each supplier. When the supplier id matches nothing, the join still returns the row with neither filled, and I keep such a row under its raw FabricSupplierId. Grouping on the code instead would throw all unmatched suppliers into one heap, and a null code cannot serve as a dictionary key anyway.

A quantity without a unit has unit id 0. Dropping it would make the totals silently too small, so it is summed under 0, where a caller can see that something is incomplete. A unit used in two slots of one row is added twice, since each slot is a stated quantity. If somebody ever records one amount twice in the same unit, that is a data question which this summary should not try to settle.

Negative quantities are simply added, so a correcting row can bring a total down, even to zero. Such a supplier stays in the result with a zero figure, because it did have movements. The rule about zero concerns only the single quantities as they are read, not the sum. A lookup that returns 0 for a unit the supplier does not use spares callers from checking the dictionary first.

The entries come out in the order in which each supplier first has a quantity that counts. I keep a list beside the dictionary for this, so the order does not depend on dictionary enumeration. The loading method asks for no sort order, and neither does GetDetails; a caller who needs a fixed order has to sort, just as the cuttingwarehouse test does when it orders the rows from GetDetails by ExportItemFabricSupplierDetailId.

Existing callers are not affected. GetDetails keeps its signature and its body, and the new filter is at zero whenever it runs. Its comment names only the UnitId filters as left at their default, so it has to mention ItemId too. The pairing of units with quantities and the origin of the supplier's code and name also deserve a comment on the properties, since the totals now rest on both.

Tests can pin most of this down with rows built by hand: the three-row example with 13.5 and 2, supplier 9 missing, a quantity with unit 0 kept under 0, two rows of an unknown supplier summed with a null name, and an empty sequence giving an empty list. One database test should then load an export holding two items and check that passing an item id counts only that item's rows, while leaving it out counts both.

@@ -4,7 +4,8 @@
  * ExportItemFabricSupplier header through ExportItemFabricSupplierId, which doubles as KeyForeign
  * for IModelForeign. GetDetails loads the rows of one header through the nested DataSource, which
  * left-joins FabricSupplier so each loaded row also carries the supplier's code and name. IsEmpty
- * decides from the three nullable quantities whether a line carries anything.
+ * decides from the three nullable quantities whether a line carries anything. GetSupplierTotals
+ * adds up the rows of one header per fabric supplier and unit.
  */
 using Core.Business.Services;
 using static Core.Business.Services.Where;
@@ -34,6 +35,10 @@
         [Field(Name = "Fabric Supplier", TypeRef = typeof(FabricSupplier))]
         public int FabricSupplierId { get; set; }
 
+        /// <summary>
+        /// FabricSupplierCode and Name come from the join in DataSource, not from this table.
+        /// SumBySupplier copies both into its totals.
+        /// </summary>
         [PropertyInfo(Name = "Fabric Supplier#")]
         public string FabricSupplierCode { get; set; }
 
@@ -52,6 +57,10 @@
         [Field(Name = "Item")]
         public int ItemId { get; set; }
 
+        /// <summary>
+        /// Units and quantities pair up by number: UnitId1 is the unit of Quantity1, and so on. The
+        /// same unit may sit in a different slot from row to row.
+        /// </summary>
         [Field(Name = "Unit 1", TypeRef = typeof(Unit))]
         public int UnitId1 { get; set; }
 
@@ -123,12 +132,60 @@
 
         #region Methods
         /// <summary>
-        /// Builds a DataSource filtered on the given header id and runs it; the UnitId filters are
-        /// left at their default.
+        /// Builds a DataSource filtered on the given header id and runs it; the ItemId and UnitId
+        /// filters are left at their default.
         /// </summary>
         public List<ExportItemFabricSupplierDetail> GetDetails(int key)
         {
             return new DataSource { ExportItemFabricSupplierId = key }.PrepairAndGet();
+        }
+
+        /// <summary>
+        /// Loads the rows of one header and sums them per fabric supplier and unit. With an itemId
+        /// other than 0 only the rows of that item count.
+        /// </summary>
+        public List<SupplierTotal> GetSupplierTotals(int key, int itemId = 0)
+        {
+            return SumBySupplier(new DataSource { ExportItemFabricSupplierId = key, ItemId = itemId }.PrepairAndGet());
+        }
+
+        /// <summary>
+        /// Sums the given rows per fabric supplier and unit, in the order in which each supplier
+        /// first has a quantity. A supplier without any quantity is left out.
+        /// </summary>
+        public static List<SupplierTotal> SumBySupplier(IEnumerable<ExportItemFabricSupplierDetail> details)
+        {
+            var totals = new List<SupplierTotal>();
+            var bySupplier = new Dictionary<int, SupplierTotal>();
+            foreach (var detail in details)
+            {
+                foreach (var quantity in detail.GetUnitQuantities())
+                {
+                    if (!bySupplier.TryGetValue(detail.FabricSupplierId, out var total))
+                    {
+                        total = new SupplierTotal
+                        {
+                            FabricSupplierId = detail.FabricSupplierId,
+                            FabricSupplierCode = detail.FabricSupplierCode,
+                            Name = detail.Name
+                        };
+                        bySupplier.Add(detail.FabricSupplierId, total);
+                        totals.Add(total);
+                    }
+                    total.Add(quantity.Key, quantity.Value);
+                }
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Unit id and quantity of each slot whose quantity is neither null nor 0.
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, decimal>> GetUnitQuantities()
+        {
+            if (Quantity1.GetValueOrDefault() != 0) yield return new KeyValuePair<int, decimal>(UnitId1, Quantity1.Value);
+            if (Quantity2.GetValueOrDefault() != 0) yield return new KeyValuePair<int, decimal>(UnitId2, Quantity2.Value);
+            if (Quantity3.GetValueOrDefault() != 0) yield return new KeyValuePair<int, decimal>(UnitId3, Quantity3.Value);
         }
 
         #endregion
@@ -140,6 +197,12 @@
         {
             [Equal]
             public int ExportItemFabricSupplierId { get; set; }
+
+            /// <summary>
+            /// Narrows the rows to one item; left at 0 it does not filter.
+            /// </summary>
+            [Equal]
+            public int ItemId { get; set; }
 
             [Equal]
             public int UnitId1 { get; set; }
@@ -157,5 +220,35 @@
                 JoinLeft<FabricSupplier>().Gets(e => e.FabricSupplierCode, e => e.Name);
             }
         }
+
+        /// <summary>
+        /// What one fabric supplier contributes to a set of detail rows, summed per unit.
+        /// </summary>
+        public class SupplierTotal
+        {
+            public int FabricSupplierId { get; set; }
+
+            public string FabricSupplierCode { get; set; }
+
+            public string Name { get; set; }
+
+            /// <summary>
+            /// Summed quantity by unit id; quantities entered without a unit are kept under 0.
+            /// </summary>
+            public Dictionary<int, decimal> Quantities { get; } = new Dictionary<int, decimal>();
+
+            /// <summary>
+            /// The total in the given unit, or 0 when the supplier has no quantity in it.
+            /// </summary>
+            public decimal GetQuantity(int unitId)
+            {
+                return Quantities.TryGetValue(unitId, out var quantity) ? quantity : 0;
+            }
+
+            internal void Add(int unitId, decimal quantity)
+            {
+                Quantities[unitId] = GetQuantity(unitId) + quantity;
+            }
+        }
     }
 }
